Reading districts while one is being inserted, updated or deleted can leave the old list in the cache after the write has finished. Later reads then miss a new district, show an old name or still list a deleted one, and the existence checks in Update and Delete work from that wrong list. Once a write through this class completes, every later read in the same process must reflect it, however the calls overlap. Signatures, return values and exceptions stay as they are. It is acceptable for a read to wait while a write is running.

The three write methods share one order of work: remove the cache entry under CacheKey, then call the database routine. ReadData goes through GetOrAdd_inCache with the same key and loads from the database when the entry is missing. Each step is sensible alone, but nothing ties the removal and the write together, so another thread can run ReadData between them. That reader finds no entry, loads the rows as they were before the write, and puts them back in the cache. The write then completes, and nothing in the method removes the entry again.

Take a district with ID 600 named "North", and assume 600 is above the reserved count. Thread A calls Update(600, ...) with the name "Northern". It passes the existence check and removes the entry. Thread B calls ReadData, loads "North" and caches it. Thread A then runs Update_District and returns true. The table now holds "Northern", yet the next ReadData returns "North", and keeps doing so until the entry is next dropped, probably by another write or by whatever expiry the cache service applies.

The stale list does more than show old text, because Update and Delete both look the record up in what ReadData returns. If the overlapping write is an Insert, the new row is absent from the cached list, so a later Update for its ID gets null from Find and returns false although the row exists. If it is a Delete, the removed row is still in the list, so a second Delete for ID 600 passes the check, calls Delete_District again and returns true for something already gone.

The obvious small remedy is to move Remove_inCache below the database call. That closes the window I just described but leaves a narrower one. A reader may have started loading before the write and still be holding the old rows when the writer removes the entry. If it stores its list after that removal, the stale data is back. Removing the entry both before and after the write has the same hole, since the reader's load and its store are separate moments.

What is needed is that a load together with its store never overlaps a write. A single private lock object in this class gives that, provided ReadData holds it around the whole GetOrAdd_inCache call. Taking it only inside the loader would not be enough: the loader returns before the cache service stores the result, so a write could slip in at exactly the wrong point.

With the lock in place the order inside the writers stops mattering to readers that come through ReadData, so I keep the removal first. That also keeps the present failure behaviour: if Insert_District throws, the entry is already gone, the exception still reaches the caller, and the next read loads fresh rows. Moving the removal after the write would need a finally block to keep that property, for no gain here.

In Update and Delete I want the lock to start at the existence check and not just at the removal. Otherwise two Deletes for the same ID could both find the record before either writes, and both would return true. With the check inside, the second one waits, reads a freshly loaded list without the record, and returns false. Both methods call ReadData while already holding the lock, which is safe because a C# lock is re-entrant for the thread that owns it.

Replaying the first example under the new lines, thread A holds the lock from the lookup of 600 until Update_District returns. If thread B calls ReadData in that span, it waits, then finds no entry, loads "Northern" and caches it. If thread B gets in first, it caches "North" and releases the lock, and thread A then removes that entry before writing. Either way, the next read after the update sees "Northern".

The cost is that readers now queue. When the entry is present, the lock is held only for a cache lookup, which should be negligible. When a load or a write is running, other district calls wait for that database work. For a basic table that is probably changed rarely, I think this is the right trade, and the task accepts it. In Insert, validation and mapping stay outside the lock, because they touch neither the cache nor the table. In Update and Delete, the conditions on the arguments also run before it, so rejected input never waits.

One thing still has to be checked: whether GetOrAdd_inCache holds a lock of its own while running a loader. This class always takes its own lock first and the cache service second. A deadlock would need some other table's loader to call into this class while the cache service is locked, which is unlikely but worth a look. The loader passed here does not take the new lock itself, so it would be safe even if the service ran it on another thread.

The scope is one process and calls made through this class. Another process writing to the same table is not covered, and it was not covered before either. Callers need no change: the business layer calls ReadData, Insert, Update and Delete with the same arguments as now, and the existing test's ReadData call compiles as it stands. The header comment should mention the locking, since it describes how the entry is handled.

A test should pin the guarantee, not the mechanism. One thread can read in a loop while another inserts, updates and deletes a district. After each write returns, a ReadData on the writing thread must show the new state: the inserted row present, the updated name current, the deleted row absent. Two simultaneous Deletes of one ID should give exactly one true. Such a loop can pass by luck under the present lines, so it needs enough rounds to be meaningful.

@@ -4,7 +4,8 @@
  * and Delete each check their input, remove the entry, and then call the matching
  * GetSet_DataBaseValues routine. Update and Delete first confirm that the record exists in the
  * list ReadData returns. Delete also refuses IDs at or below the count from
- * GetSystemDefaultRecords.
+ * GetSystemDefaultRecords. Reads and writes take turns on CacheLock, so a list loaded before a
+ * write cannot be put in the cache after it.
  */
 using DataCreation_Library;
 using static DataCreation_Library.ApplicationConstants;
@@ -20,6 +21,11 @@
         /// The key text is the enum member's name, the same text GetTableName returns.
         /// </summary>
         private static string CacheKey { get; } = nameof(AllTablesNameEnum.District);
+        /// <summary>
+        /// Held while the list is loaded and cached, and while a record is checked and written.
+        /// Update and Delete call ReadData with it already held, which a C# lock allows.
+        /// </summary>
+        private static readonly object CacheLock = new();
         #endregion
         #region================= Commun Functions ================
         /// <summary>
@@ -101,12 +107,17 @@
         {
             try
             {
-                // The lambda is the cache service's loader for CacheKey, so the database is
-                // reached through LoadDatafromDatabase rather than queried directly here.
-                return CacheMemorySystem.CacheMemory_Service.GetOrAdd_inCache(CacheKey, () =>
-                {
-                    return LoadDatafromDatabase();
-                });
+                // The lock covers the whole call and not just the loader, because the list is
+                // stored only after the loader has returned.
+                lock (CacheLock)
+                {
+                    // The lambda is the cache service's loader for CacheKey, so the database is
+                    // reached through LoadDatafromDatabase rather than queried directly here.
+                    return CacheMemorySystem.CacheMemory_Service.GetOrAdd_inCache(CacheKey, () =>
+                    {
+                        return LoadDatafromDatabase();
+                    });
+                }
             }
             catch (Exception)
             {
@@ -122,11 +133,15 @@
                 if (IsDataOk_forInsertion(Data))
                 {
                     var dbase = GetMainData(Data);
-                    // The cache entry is removed before the insert. If Insert_District then
-                    // throws, the entry is already gone and the exception reaches the caller.
-                    CacheMemorySystem.CacheMemory_Service.Remove_inCache(CacheKey);
-                    GetSet_DataBaseValues.Insert_District(dbase);
-                    return true;
+                    // No read can refill the entry between its removal and the insert.
+                    lock (CacheLock)
+                    {
+                        // The cache entry is removed before the insert. If Insert_District then
+                        // throws, the entry is already gone and the exception reaches the caller.
+                        CacheMemorySystem.CacheMemory_Service.Remove_inCache(CacheKey);
+                        GetSet_DataBaseValues.Insert_District(dbase);
+                        return true;
+                    }
                 }
             }
             catch (Exception)
@@ -143,17 +158,22 @@
                 // written under an ID other than the one it carries.
                 if (IsDataOk_forInsertion(Data) && IDforUpdateDal > 0 && IDforUpdateDal == Data.ID)
                 {
-                    // Existence is checked against the list ReadData returns. A missing ID returns
-                    // false before the cache or the database is touched.
-                    var get = ReadData().Find(x => x.ID == IDforUpdateDal);
-                    if (get == null || get.ID <= 0)
-                    {
-                        return false;
+                    // The lock starts at the check, so the record cannot be deleted through this
+                    // class between being found and being written.
+                    lock (CacheLock)
+                    {
+                        // Existence is checked against the list ReadData returns. A missing ID
+                        // returns false before the entry is removed or anything is written.
+                        var get = ReadData().Find(x => x.ID == IDforUpdateDal);
+                        if (get == null || get.ID <= 0)
+                        {
+                            return false;
+                        }
+                        var dbase = GetMainData(Data);
+                        CacheMemorySystem.CacheMemory_Service.Remove_inCache(CacheKey);
+                        DataCreation_Library.GetSet_DataBaseValues.Update_District(IDforUpdateDal, dbase);
+                        return true;
                     }
-                    var dbase = GetMainData(Data);
-                    CacheMemorySystem.CacheMemory_Service.Remove_inCache(CacheKey);
-                    DataCreation_Library.GetSet_DataBaseValues.Update_District(IDforUpdateDal, dbase);
-                    return true;
                 }
             }
             catch (Exception)
@@ -170,14 +190,19 @@
                 // could not be deleted and ID 6 could. A null Data also returns false.
                 if (Data != null && Data.ID > GetSystemDefaultRecords())
                 {
-                    var get = ReadData().Find(x => x.ID == Data.ID);
-                    if (get == null || get.ID <= 0)
-                    {
-                        return false;
+                    // Of two simultaneous deletes of one ID, the second waits here and then no
+                    // longer finds the record.
+                    lock (CacheLock)
+                    {
+                        var get = ReadData().Find(x => x.ID == Data.ID);
+                        if (get == null || get.ID <= 0)
+                        {
+                            return false;
+                        }
+                        CacheMemorySystem.CacheMemory_Service.Remove_inCache(CacheKey);
+                        DataCreation_Library.GetSet_DataBaseValues.Delete_District(Data.ID);
+                        return true;
                     }
-                    CacheMemorySystem.CacheMemory_Service.Remove_inCache(CacheKey);
-                    DataCreation_Library.GetSet_DataBaseValues.Delete_District(Data.ID);
-                    return true;
                 }
             }
             catch (Exception)
